Someone holding a condensed caja record cannot ask it whether that caja is in a position to sign. The ingredients are separate values: a disabled flag that may be null, a signing flag, and a certificate expiry that may be null. Each consumer has to combine them and decide what null means, so two screens can disagree about one caja. The record should give the signing situation at a given moment, with the reason when signing is not available, and the whole days left on the certificate. Existing values and the serialized contract must stay as they are.

The record is a pure carrier today. Its header says that no property validates or transforms its value, and the class summary counts nine serialized properties. Three of them bear on signing: Deshabilitada, PuedeSolicitarFirmaCfe and VencimientoCertificadoUcfe. Nothing in the class relates them to each other, so a consumer who wants to know whether a caja can sign right now has to work it out from raw values.

That work is easy to get subtly wrong. Deshabilitada is a Nullable<bool>, and its comment insists that null stays distinct from false. VencimientoCertificadoUcfe may be null too, and no default date is filled in. PuedeSolicitarFirmaCfe is a plain bool that is false both when never set and when absent from incoming data. A consumer who reads only that flag, which has the most inviting name, gets an answer that ignores both the caja's state and the certificate.

Lists of these records come out of GetCajasBySucursal and GetCajasByEmpresa, so there are at least two routes by which the same kind of record reaches other code. Whatever sits behind those lists probably shows cajas to someone or chooses one to work with. I want the interpretation to live beside the data, where both routes get the same one.

Take a caja with Deshabilitada null, PuedeSolicitarFirmaCfe true and an expiry of 10 March 2024 at 12:00, looked at on 11 March at 09:00. Under the present lines the signing flag says true and the expiry is just a date to be compared by hand. With the new method the answer for that moment is CertificadoVencido, and the day count is -1, because 21 hours past expiry is -0.875 days and I round down.

Now look at the same caja on 10 March at 06:00. Six hours remain, so the state is Disponible and the day count is 0. Rounding down is what keeps these two cases apart: truncating towards zero would give 0 for both, and a caller showing days left could not tell a certificate in its last hours from one that lapsed yesterday. With Math.Floor, a negative count always means expired and zero always means still valid.

I return an enum rather than a bool. A bool would answer whether signing is available but would throw away the reason, and the consumer would go back to the raw values to find it. The possible reasons follow directly from the data: the caja is disabled, it lacks the signing flag, its expiry is unknown, or the certificate has expired. I nest the enum in the class so that it cannot collide with a type of the same name in the surrounding namespace, which I would otherwise have to check.

Several reasons can hold at once, so the order has to be fixed and documented. A disabled caja comes first, since nothing else matters while it is out of service. The missing signing flag comes second, because a certificate date is of little interest to a caja that may not request a signature. Only then does the certificate count. Disponible is the last enum value on purpose: an enum variable that nobody has set then reads as CajaDeshabilitada and never as permission to sign.

For Deshabilitada I treat only an explicit true as disabled. The member states a negative, so null means nobody said that the caja is disabled, and reading it as disabled would turn cajas away for lack of data. Because the raw property keeps its null, a caller who cares about the difference still has it. I expose this reading as its own small method, EstaHabilitada, since filtering a list by it is useful without any question about certificates.

A null expiry is different, and I do not want to guess there. Calling the certificate valid would be optimistic and calling it expired would be false, so it gets its own state, SinVencimientoInformado, and the day count returns null. The caller then decides whether to proceed or to ask for the missing data. A freshly constructed record, with everything at its type default, reports SinPermisoDeFirma, because null does not disable it and the signing flag is false.

The moment is a parameter rather than DateTime.Now read inside. A reading against the local clock would be awkward to test, and it would let two rows of one list be judged at slightly different instants. It also lets a caller ask about a future date, for instance whether a caja will still be able to sign at the end of the month, with no further support from the class.

Comparing DateTime values has a trap, because subtraction ignores Kind. If the expiry arrives as UTC and the caller passes a local time, the result is off by the zone offset. When both values state their kind I convert both to universal time first. When either is Unspecified there is no honest conversion, so I compare them as they stand. A single private helper does this, and both the state and the day count rest on it, so they cannot contradict each other.

The expiry is taken as an exact instant and the certificate is good up to and including it: only a negative remainder counts as expired. This matters if the source stores a bare date, since midnight at the start of the day then ends validity a day earlier than a reader might expect. Whether the stored value carries a time of day still has to be checked where it is filled in. Stretching it to the end of the day here would be wrong for values that do carry one.

Apart from the nested enum, all the additions are methods, not properties, and none carries DataMember. The serializer includes only marked members, so the contract keeps its nine properties and old and new endpoints keep understanding each other. Extra read-only properties would be legal for the contract as well, but anything that enumerates public properties, such as a grid that generates its columns, would suddenly show them. A client that builds its own type from the service metadata probably will not get these methods, and it loses nothing by that.

Tests should pin each of the five states, and the precedence with a record that is disabled, lacks the flag and has expired all at once. They should cover Deshabilitada as null, false and true, the exact expiry instant and one tick after it, and the day count on both sides of zero as well as with no expiry. One case should pass the same instant once as UTC and once as local and expect equal answers. A serialization round trip that finds only the nine members would guard the contract.

@@ -4,6 +4,9 @@
  * windows and is exposed through a plain get/set property marked [DataMember], so the serializer
  * reads and writes the properties rather than the fields. No property validates or transforms its
  * value, and the class needs no particular order of calls.
+ *
+ * On top of the carried values, a few methods answer whether the caja can sign at a given moment
+ * and how long its certificate still lasts. They only read the fields and are not serialized.
  */
 namespace BelreVex.Cfe.Common.Entities
 {
@@ -16,12 +19,44 @@
 
     /// <summary>
     /// [DataContract] makes DataContractSerializer include only members that carry [DataMember],
-    /// which here are the nine properties.
+    /// which here are the nine properties. The methods and the nested enum stay out of the contract.
     /// </summary>
     [DataContract()]
     public class CajaResumido
     {
 
+        /// <summary>
+        /// Signing situation of a caja at a given moment. Disponible is last so that an unset value
+        /// never reads as permission to sign.
+        /// </summary>
+        public enum EstadoFirma
+        {
+            /// <summary>
+            /// The caja is explicitly marked as disabled.
+            /// </summary>
+            CajaDeshabilitada,
+
+            /// <summary>
+            /// The caja may not request a signature.
+            /// </summary>
+            SinPermisoDeFirma,
+
+            /// <summary>
+            /// No certificate expiry is known, so its validity cannot be judged.
+            /// </summary>
+            SinVencimientoInformado,
+
+            /// <summary>
+            /// The certificate expired before the given moment.
+            /// </summary>
+            CertificadoVencido,
+
+            /// <summary>
+            /// Nothing in this record prevents signing.
+            /// </summary>
+            Disponible
+        }
+
 
         /// <summary>
         /// Backing fields use DebuggerBrowsableState.Never, so only the matching properties appear
@@ -35,7 +70,7 @@
 
         /// <summary>
         /// Nullable, so a caja can carry no disabled state at all, and null stays distinct from
-        /// false through serialization.
+        /// false through serialization. EstaHabilitada reads null as not disabled.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<bool> _Deshabilitada;
@@ -54,20 +89,22 @@
 
         /// <summary>
         /// Unlike Deshabilitada this flag is a plain bool, so it is false when never set or when it
-        /// is absent from incoming data.
+        /// is absent from incoming data. ObtenerEstadoFirma reports both cases as SinPermisoDeFirma.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _PuedeSolicitarFirmaCfe;
 
         /// <summary>
-        /// May be null, and the class fills in no default date.
+        /// May be null, and the class fills in no default date. ObtenerEstadoFirma reports a missing
+        /// date as a state of its own instead of guessing.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _VencimientoCertificadoUcfe;
 
 
         /// <summary>
-        /// Every field starts at its type default: 0, null or false.
+        /// Every field starts at its type default: 0, null or false. The signing state of such an
+        /// instance is therefore SinPermisoDeFirma.
         /// </summary>
         public CajaResumido()
             : base()
@@ -113,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// True unless the caja is explicitly marked as disabled.
+        /// </summary>
+        public bool EstaHabilitada()
+        {
+            return this._Deshabilitada != true;
+        }
+
         [DataMember()]
         public int? IdEmpresa
         {
@@ -168,6 +213,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the flag alone, without regard to the caja being disabled or to its certificate.
+        /// ObtenerEstadoFirma weighs all three.
+        /// </summary>
         [DataMember()]
         public bool PuedeSolicitarFirmaCfe
         {
@@ -181,6 +230,9 @@
             }
         }
 
+        /// <summary>
+        /// Read as an exact instant: the certificate is valid up to and including it.
+        /// </summary>
         [DataMember()]
         public DateTime? VencimientoCertificadoUcfe
         {
@@ -193,6 +245,70 @@
             {
                 this._VencimientoCertificadoUcfe = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the caja can sign at the given moment and, if not, why. When several
+        /// reasons apply, the first one in the order of EstadoFirma is returned.
+        /// </summary>
+        public EstadoFirma ObtenerEstadoFirma(DateTime fecha)
+        {
+            if (!this.EstaHabilitada())
+            {
+                return EstadoFirma.CajaDeshabilitada;
+            }
+
+            if (!this._PuedeSolicitarFirmaCfe)
+            {
+                return EstadoFirma.SinPermisoDeFirma;
+            }
+
+            TimeSpan? restante = this.TiempoHastaVencimiento(fecha);
+
+            if (!restante.HasValue)
+            {
+                return EstadoFirma.SinVencimientoInformado;
+            }
+
+            return restante.Value < TimeSpan.Zero ? EstadoFirma.CertificadoVencido : EstadoFirma.Disponible;
+        }
+
+        /// <summary>
+        /// Whole days left on the certificate at the given moment, or null when no expiry is known.
+        /// Rounds down, so 0 is the last day of validity and any negative value means expired.
+        /// </summary>
+        public int? DiasHastaVencimientoCertificado(DateTime fecha)
+        {
+            TimeSpan? restante = this.TiempoHastaVencimiento(fecha);
+
+            if (!restante.HasValue)
+            {
+                return null;
+            }
+
+            return (int)Math.Floor(restante.Value.TotalDays);
+        }
+
+        /// <summary>
+        /// Subtracting dates ignores their Kind, so both go to universal time when both state one.
+        /// If either is Unspecified they are compared as they stand.
+        /// </summary>
+        private TimeSpan? TiempoHastaVencimiento(DateTime fecha)
+        {
+            if (!this._VencimientoCertificadoUcfe.HasValue)
+            {
+                return null;
+            }
+
+            DateTime vencimiento = this._VencimientoCertificadoUcfe.Value;
+
+            if (vencimiento.Kind != DateTimeKind.Unspecified && fecha.Kind != DateTimeKind.Unspecified)
+            {
+                vencimiento = vencimiento.ToUniversalTime();
+                fecha = fecha.ToUniversalTime();
+            }
+
+            return vencimiento - fecha;
         }
     }
 }
